CreateClone on a table column ignores two of its own options when a deep clone is requested. A caller who asks for a deep clone without dependencies still gets every annotation, custom entity and tag. A caller who asks for the state of dependents to be checked still gets the deleted ones. The shallow clone honours both options, so the same arguments give different contents. Deep clones should follow the same rules, so that deleted children do not reappear in copied columns. Calls that leave both options at their defaults must behave as before, and the parameter documentation should say what really happens.

CreateClone takes two options that concern the children of a column: withDependencies, which defaults to true, and checkStateofDependencies, which defaults to false. The method splits early on deepClone. The deep branch calls DeepClone, optionally initializes the result, and never looks at either option. The comment at the top of that branch says so openly: both have no effect there. So this is a known gap rather than a slip, but the signature still promises something the branch does not deliver.

The shallow branch does it properly. For Annotations, CustomEntities and Tags it starts from an empty collection, goes over the originals only when withDependencies is set, and skips a child whose State is Deleted when checkStateofDependencies is set. The rule is therefore already settled in this method. What is missing is its application on the other side of the deepClone test.

Take a column with three annotations, the second of which has the state Deleted. A shallow clone with checkStateofDependencies set to true carries two annotations. A deep clone with the same setting carries all three today, the deleted one included, and if initialize is left at true the copy then goes through Initialize with that deleted child still inside. With the new lines the deep clone carries two, the first and the third, in that order.

With the same column and withDependencies set to false, the shallow clone has no annotations at all, while the deep clone has three. Afterwards both have none. If the caller sets withDependencies to false and checkStateofDependencies to true together, the result is also empty, because the first option already excludes everything and the state no longer matters.

The simplest alternative is to refuse the combination and throw when deepClone meets one of these options. I reject that, because the arguments are perfectly meaningful and the shallow branch shows what they mean. An exception would also turn calls that work today, if imperfectly, into failures. Another thought is to send such calls down the shallow branch, but then the caller silently loses the deep copy that was asked for, which merely swaps one ignored argument for another.

So I keep DeepClone as it is and take the unwanted children out of its result. Filtering the original before copying is not acceptable, since it would mean changing the Annotations, CustomEntities and Tags of the instance being cloned, even if only for a moment. Anything observing those collections could notice, and an exception in between would leave the original damaged. The cost of my approach is that some children are copied only to be dropped, which I accept for the sake of leaving the source untouched.

The decision about a child should rest on the original's State, as it does in the shallow branch. DeepClone probably carries State across, but I would rather not make the outcome depend on that. The helper therefore pairs each original with its copy by position and asks the question of the original. That does assume the deep copy preserves the order and number of children. Any faithful copy of a collection should do so, but it is the one assumption worth checking against DeepClone itself.

Pairing by identifier would also be possible, but it needs the identifiers to survive the copy and to be unique within each collection. Position asks for less. Zip stops at the shorter sequence, so a copy with fewer children than its source would not fail but would yield fewer results. I do not expect that case, and inventing special handling for it here would only obscure the method.

The timing matters as well. The filter has to run directly after DeepClone and before obj.Initialize, because Initialize may assign new ids depending on newIds. Filtering first means that only the children which stay in the clone take part in that step. It also means the filter works the same when initialize is false, since it sits outside that condition.

I do not want the rule written out six times, three for each branch, because that is how the two sides come to disagree. Three small predicates at the start of the method, one for each type of child, hold the rule once, and both branches use them. They have to be separate because nothing in this method tells me which common type would offer State for all three. The shallow loops become a Where over the same originals, with the same CreateClone arguments for each child, so their results do not change: a false withDependencies now rejects every element where it used to skip the loop.

Calls with default options deserve particular care, because they are probably the common case. With withDependencies true and checkStateofDependencies false the predicates would accept everything, so filtering would only rebuild three collections with the same contents. I guard the deep branch so that it skips this step entirely. Such a call then receives exactly the collections that DeepClone produced, and the difference is confined to callers who explicitly ask for fewer children.

The parameter documentation needs correcting too. It claims that withDependencies governs Authorizations, Attachments, ExternalReferences and ListItems, yet in the shallow branch the option guards only the annotations, custom entities and tags. I bring the deep branch to that actual behaviour instead of widening the option to match the text, since widening it would change shallow clones that nobody asked to change. The text for checkStateofDependencies says that no clone will be made if dependents are deleted, which can be read as the whole call producing nothing. It should say that the deleted dependents are left out.

There is a limit I leave in place. The check covers the direct children of the column only. The shallow branch calls CreateClone on each child without passing the state check along, so a deleted object beneath an annotation is not filtered there either. Making the deep branch stricter than the shallow one would bring back a difference between the two, in the opposite direction.

Tests should build a column with live and deleted children of all three types and compare the deep and shallow results for each combination of the two options, looking at counts and at which children remain. One case should pin that the deep clone with default options still carries every child, deleted ones included. Another should confirm that the source column keeps all its children after a filtered deep clone. A last one should place the deleted child in the middle of the collection, since that is where a mistake in pairing by position would show, and should run with initialize both true and false.

@@ -138,19 +138,34 @@
 		/// Creates a clone of this instance.
 		/// </summary>
 		/// <param name="deepClone">Decides if deep clone or clone of just the references are created.</param>
-		/// <param name="withDependencies">Decides, whether the clone shall consist Annotations, CustomEntities, Authorizations, Attachments, ExternalReferences and ListItems or not.</param>
+		/// <param name="withDependencies">Decides, whether the clone shall contain Annotations, CustomEntities and Tags or not. Attachments, Authorizations and ExternalReferences are not affected.</param>
 		/// <param name="initialize">Decides, whether the clone shall be initialized or not.</param>
 		/// <param name="newIds">Decides, whether or not new ids for this instance should be created.</param>
 		/// <param name="setParentNull">Decides, whether or not the parent references should be set to null.</param>
-		/// <param name="checkStateofDependencies">Decides, whether clone is done with or without checking the state of dependent objects. If dependent objects are deleted, no clone will be made.</param>
+		/// <param name="checkStateofDependencies">Decides, whether the state of the Annotations, CustomEntities and Tags is checked. If it is checked, those that are deleted are left out of the clone.</param>
 		/// <returns>clone of this instance</returns>
 		public override NodeModel CreateClone(bool deepClone = false, bool withDependencies = true, bool initialize = true, bool newIds = true, bool setParentNull = true, bool checkStateofDependencies = false)
 		{
+			// The deep and the shallow path share these rules. With checkStateofDependencies set,
+			// only children whose State is not Deleted are taken over.
+			Func<AnnotationModel, bool> keepAnnotation = child =>
+				withDependencies && (!checkStateofDependencies || child.State != EntityState.Deleted);
+			Func<CustomEntityModel, bool> keepCustomEntity = child =>
+				withDependencies && (!checkStateofDependencies || child.State != EntityState.Deleted);
+			Func<TagModel, bool> keepTag = child =>
+				withDependencies && (!checkStateofDependencies || child.State != EntityState.Deleted);
+
 			if (deepClone)
 			{
-				// The deep path skips the dependency filters below; withDependencies and
-				// checkStateofDependencies have no effect here.
 				var obj = this.DeepClone();
+				// DeepClone copies every child, so the unwanted copies are taken out again. This
+				// happens before Initialize, so only the remaining children are initialized.
+				if (!withDependencies || checkStateofDependencies)
+				{
+					obj.Annotations = CreateFilteredCollection(this.Annotations, obj.Annotations, keepAnnotation);
+					obj.CustomEntities = CreateFilteredCollection(this.CustomEntities, obj.CustomEntities, keepCustomEntity);
+					obj.Tags = CreateFilteredCollection(this.Tags, obj.Tags, keepTag);
+				}
 				if (initialize)
 				{
 					obj.Initialize(newIds);
@@ -187,41 +202,21 @@
 			}
 
 			node.Annotations = new ObservableCollection<AnnotationModel>();
-			if (withDependencies)
-			{
-				foreach (var note in this.Annotations)
-				{
-					// With checkStateofDependencies set, only children whose State is not
-					// Deleted are cloned.
-					if (!checkStateofDependencies || note.State != EntityState.Deleted)
-					{
-						node.Annotations.Add(note.CreateClone(false, true, true, true));
-					}
-				}
+			foreach (var note in this.Annotations.Where(keepAnnotation))
+			{
+				node.Annotations.Add(note.CreateClone(false, true, true, true));
 			}
 
 			node.CustomEntities = new ObservableCollection<CustomEntityModel>();
-			if (withDependencies)
-			{
-				foreach (var customEntity in this.CustomEntities)
-				{
-					if (!checkStateofDependencies || customEntity.State != EntityState.Deleted)
-					{
-						node.CustomEntities.Add(customEntity.CreateClone(false, true, true, true));
-					}
-				}
+			foreach (var customEntity in this.CustomEntities.Where(keepCustomEntity))
+			{
+				node.CustomEntities.Add(customEntity.CreateClone(false, true, true, true));
 			}
 
 			node.Tags = new ObservableCollection<TagModel>();
-			if (withDependencies)
-			{
-				foreach (var tag in this.Tags)
-				{
-					if (!checkStateofDependencies || tag.State != EntityState.Deleted)
-					{
-						node.Tags.Add(tag.CreateClone(false, true, true, true));
-					}
-				}
+			foreach (var tag in this.Tags.Where(keepTag))
+			{
+				node.Tags.Add(tag.CreateClone(false, true, true, true));
 			}
 
 			node.Category = this.Category;
@@ -235,6 +230,29 @@
 			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Creates a collection of those copies whose source object passes the given filter.
+		/// </summary>
+		/// <param name="sources">Original objects, which the filter is applied to.</param>
+		/// <param name="copies">Copies of the original objects in the same order.</param>
+		/// <param name="keepSource">Decides, whether the copy of the given original object is kept.</param>
+		/// <returns>New collection with the remaining copies in unchanged order.</returns>
+		private static ObservableCollection<T> CreateFilteredCollection<T>(IEnumerable<T> sources, IEnumerable<T> copies, Func<T, bool> keepSource)
+		{
+			var result = new ObservableCollection<T>();
+			// Sources and copies are paired by position, so the filter does not depend on which
+			// values the copies have taken over.
+			var pairs = sources.Zip(copies, (source, copy) => new { Keep = keepSource(source), Copy = copy });
+			foreach (var pair in pairs)
+			{
+				if (pair.Keep)
+				{
+					result.Add(pair.Copy);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
